Several server replies handled by the session model drop or bend data without a trace. Login awards beyond what the message carries, empty award slots, award types the client does not know, and weapon types missing from the local weapon table all vanish quietly. A bank reply whose balance moves the wrong way shifts the pocket coins anyway. When a player reports a missing award or a wrong coin count, nothing in the log shows where the data went. Each of these cases should leave a warning naming the values involved, and game behaviour should stay exactly as it is today.

The session model takes each reply from netManager and folds it into the account, seat and weapon state. In a few places the handlers decide to skip or reinterpret part of a reply, and they do it silently. That is fine while the client and server agree. When they drift apart, for example after a server update that adds an award type or a weapon type the client build does not know, the player sees something missing and the log has no record of it. This change is about diagnostics. Every decision the code makes today stays the same. It just becomes visible.

In handleLogin the award loop stops at whichever is smaller, entity.awardCount or entity.awards.Length, and it skips null slots. If the count claims more awards than the array holds, the extra ones are dropped without a word. I want a warning before the loop when awardCount is larger than the array. I also want an else branch inside the loop that reports a null slot by its index. For example, with awardCount 3 and an array of two awards, today two are handled and nothing is said. Afterwards the same two are handled, and a warning reports 3 against 2.

handleGetAward switches on the award type and handles only Login and OnLine. Any other value falls out of the switch unnoticed, which matters because the login path funnels every award through this method. A default case that logs the award id and its raw type, then breaks, keeps the behaviour and names the culprit. I considered also logging unknown types in handleGetAwardOk. I chose to keep the work on the arrival path, since an award the client never accepted is the one that explains a missing reward.

The bank handlers derive the pocket change from the difference between the stored bank balance and the new one. handleFetchGold adds BankNum minus bankGold, and handleDepositGold subtracts bankGold minus BankNum. If the stored balance is stale, the difference can be negative, and the pocket moves the wrong way with no sign that anything is off. Take BankNum 1000 and a withdraw reply of 1200. Today the taken value is -200 and CoinCount quietly drops by 200. Afterwards the arithmetic is identical, but a warning first records both balances. The deposit side gets the mirror check on a negative stored value. I put the warning before the CoinCount assignment so it appears ahead of whatever UI refresh that setter triggers. I do not clamp or correct anything, because deciding the right balance belongs to the bank data manager and the server.

SetWeaponInfo currently folds two different reasons for skipping into one condition. A negative level is the documented way to say a weapon is not owned, and that should stay silent. A type the weapon table does not hold is a mismatch between the server and the client's data, and it deserves a warning. I split the condition so the two cases can be told apart. The cast to byte also wraps a level above byte.MaxValue without notice, so I warn about that too while keeping the cast as it is. For example, with levels of 2, -1, 0 and 5 and a table holding types 0 to 2, type 1 is skipped silently as before. Type 3 at level 5 is still left out, but now it is logged with its type and level.

For the logging itself I use Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is referenced. string.Format keeps the message building in the file's older style. Each message starts with the class and method name, so it can be filtered in the log. Warning is the right level because none of these cases stops the game, and an error would be too loud for a reply the client can survive.

Edge cases stay as they are. A null awards array would now throw at the new count check before the loop, even with an awardCount of 0, where today's loop never reads the array, and I do not add a guard, since this change is about reporting what is dropped, not about hardening. The warnings come before the existing continue and assignment statements, so the order of side effects is unchanged.

A test should feed SetWeaponInfo levels that include a negative entry, a type missing from the table and a value above 255. It should check that the dictionary contents match the current behaviour and that exactly the two expected warnings appear. It should also run the bank handlers with a stale BankNum and confirm that the coin counts match today's arithmetic.

@@ -929,11 +929,19 @@
         mLoginAward = null;
         // no online award unless the awards carry one
         setOnlineAward(0, entity.onlineawardtime);
+        if (entity.awardCount > entity.awards.Length)
+        {
+            Debug.LogWarning(string.Format("gameInfo.handleLogin: awardCount {0} exceeds the {1} awards received, the rest are ignored", entity.awardCount, entity.awards.Length));
+        }
         for (int i = 0; i < entity.awardCount && i < entity.awards.Length; i++)
         {
             if (entity.awards[i] != null)
             {
                 handleGetAward(entity.awards[i]);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("gameInfo.handleLogin: award slot {0} is empty and is skipped", i));
             }
         }
 
@@ -1035,6 +1043,9 @@
             case gameConfig.AwardType.OnLine:
                 setOnlineAward(award.param1, award.param2);
                 break;
+            default:
+                Debug.LogWarning(string.Format("gameInfo.handleGetAward: award {0} has unknown type {1} and is ignored", award.id, award.type));
+                break;
         }
     }
 
@@ -1101,6 +1112,10 @@
     public void handleFetchGold(long bankGold)
     {
         long taken = Singleton<BankDataMgr>.Instance.BankNum - bankGold;
+        if (taken < 0)
+        {
+            Debug.LogWarning(string.Format("gameInfo.handleFetchGold: bank balance rose from {0} to {1} on a withdraw", Singleton<BankDataMgr>.Instance.BankNum, bankGold));
+        }
         UserSelf.CoinCount = UserSelf.CoinCount + taken;
         Singleton<BankDataMgr>.Instance.handleFetchGold(bankGold);
     }
@@ -1111,6 +1126,10 @@
     public void handleDepositGold(long bankGold)
     {
         long stored = bankGold - Singleton<BankDataMgr>.Instance.BankNum;
+        if (stored < 0)
+        {
+            Debug.LogWarning(string.Format("gameInfo.handleDepositGold: bank balance fell from {0} to {1} on a deposit", Singleton<BankDataMgr>.Instance.BankNum, bankGold));
+        }
         UserSelf.CoinCount = UserSelf.CoinCount - stored;
         Singleton<BankDataMgr>.Instance.DepositGoldCallback(bankGold);
     }
@@ -1234,9 +1253,18 @@
         Dictionary<int, WeaponInfoStruct> table = Singleton<CSVLoadMgr>.Instance.m_WeaponInfoCsv.Dict;
         for (int i = 0; i < levels.Length; i++)
         {
-            if (levels[i] < 0 || !table.ContainsKey(i))
+            if (levels[i] < 0)
             {
                 continue;
+            }
+            if (!table.ContainsKey(i))
+            {
+                Debug.LogWarning(string.Format("gameInfo.SetWeaponInfo: weapon type {0} at level {1} is not in the weapon table and is left out", i, levels[i]));
+                continue;
+            }
+            if (levels[i] > byte.MaxValue)
+            {
+                Debug.LogWarning(string.Format("gameInfo.SetWeaponInfo: weapon type {0} has level {1}, above {2}", i, levels[i], byte.MaxValue));
             }
             mWeaponInfo.Add((byte)i, new weaponInfo((byte)i, (byte)levels[i]));
         }
